A mobile device policy exposes two separate flags: whether a device password is required, and whether devices that cannot be provisioned are allowed. Neither one says whether the password rule really reaches every device that may connect. A policy that requires a password but also lets non-provisionable devices in looks strict if you read only the password flag. We want the policy itself to say how far its password requirement reaches: no devices, only those that can be provisioned, or all of them. The existing flags, and what is written to the object reference, must stay as they are.

The policy has two independent booleans, `AllowNonProvisionableDevices` and `DevicePasswordEnabled`, and each property simply returns its field. The summary on the second says that a password is required for devices when the flag is true. That is only the whole story when the first flag is false. A non-provisionable device is one that cannot take the policy settings, so if such devices are allowed, a required password is no guarantee for them.

Anyone who wants the effective answer therefore has to know that the flags interact and combine them by hand. Nothing in the summaries of the two properties hints at this. The combination is also easy to get backwards, because one flag tightens the policy when true and the other loosens it. The class that holds both values is the natural place to state the rule once.

I want three outcomes, not another boolean. A flag meaning "password applies to all devices" would return false both for a policy with no password requirement and for one that requires a password but admits non-provisionable devices. Those are quite different situations for an administrator. So I add a `DevicePasswordCoverage` enumeration with `None`, `ProvisionableDevices` and `AllDevices`, and a read-only `PasswordCoverage` property that returns one of them. I nest the enumeration in the policy class because it has no meaning apart from these two flags, and nesting keeps it from clashing with any type name elsewhere in the namespace.

Take a policy with `DevicePasswordEnabled` true and `AllowNonProvisionableDevices` true. Today a reader gets true from each property and has to work out the consequence; with the new property the answer is `ProvisionableDevices`. Switch `AllowNonProvisionableDevices` to false and the password flag still reads true, exactly as before, while `PasswordCoverage` becomes `AllDevices`. That difference is what the password flag alone cannot express.

The password flag has to be tested first. When it is false, the result is `None` whatever the other flag holds, since there is no requirement to extend to anybody. Only when it is true does the other flag choose between the two remaining values. That covers all four combinations with three results, and no input falls outside them. I compute the value in the getter from the two fields, so there is no third piece of state that could disagree with them.

I considered writing the coverage into the object reference next to the two flags, and decided against it. The comment in `BuildObjectReference` says both flags are always added, false values included, so whoever reads the reference already has everything needed to derive the coverage. Another entry would need its own attribute name and would change what consumers receive for no new information. I extend that comment to say the omission is deliberate, because a later reader could otherwise take it for an oversight.

The coverage is also not a substitute for comparing the flags. The code that compares two versions of an organization checks both booleans for differences, and it should go on doing so. If a policy has no password requirement and only `AllowNonProvisionableDevices` changes, the coverage is `None` before and after, yet the policy has changed. Both properties keep their names, types and getters, so that comparison is unaffected. I only extend their summaries: one now says that allowing such devices limits the password requirement, the other points to the property that gives the combined answer.

A test should pin down all four flag pairs: password off gives `None` with the other flag either way, password on with non-provisionable devices allowed gives `ProvisionableDevices`, and password on with them refused gives `AllDevices`. The two password-off cases matter most, as they would catch someone testing the flags in the wrong order. It is also worth asserting that the built reference still carries both flags with their own values and gains no entry for the coverage. Constructing a policy in a test goes through its builder, so how easily the flags can be set there still has to be checked.

@@ -8,6 +8,27 @@
 	/// </summary>
 	internal class MobileDevicesMailboxPolicy : MailboxPolicy
 	{
+		/// <summary>
+		/// Specifies which mobile devices the password requirement of a policy reaches.
+		/// </summary>
+		public enum DevicePasswordCoverage
+		{
+			/// <summary>
+			/// The policy does not require a password.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A password is required, but non-provisionable devices are allowed without it.
+			/// </summary>
+			ProvisionableDevices,
+
+			/// <summary>
+			/// A password is required, and non-provisionable devices are not allowed.
+			/// </summary>
+			AllDevices
+		}
+
 		/// <summary>
 		/// These names follow the base class's "adm-CustomAttributeBoolean1", so the three numbers
 		/// must stay distinct.
@@ -40,7 +61,7 @@
 			AdmObjectReference reference = base.BuildObjectReference();
 
 			// Both flags are always added, including false values, after the base class adds the
-			// default flag.
+			// default flag. The password coverage is not added, because it follows from these two.
 			reference.SearchResult.Properties.Add(new AdmSearchResultProperty(
 				AllowNonProvisionableDevicesPropertyName, ADSTYPEENUM.ADSTYPE_BOOLEAN, new object[] { allowNonProvisionableDevices }));
 
@@ -52,6 +73,7 @@
 
 		/// <summary>
 		/// If <c>true</c>, allow non provisionable EX ActiveSync devices.
+		/// Allowing them limits the password requirement to provisionable devices.
 		/// </summary>
 		/// <value>A boolean value indicating whether non-provisionable devices are allowed.</value>
 		public bool AllowNonProvisionableDevices
@@ -61,11 +83,32 @@
 
 		/// <summary>
 		/// If <c>true</c>, password is required for EX ActiveSync devices.
+		/// See <see cref="PasswordCoverage"/> for the devices that the requirement reaches.
 		/// </summary>
 		/// <value>A boolean value indicating whether password is required.</value>
 		public bool DevicePasswordEnabled
 		{
 			get { return devicePasswordEnabled; }
 		}
+
+		/// <summary>
+		/// Specifies which devices the password requirement reaches, based on both
+		/// <see cref="DevicePasswordEnabled"/> and <see cref="AllowNonProvisionableDevices"/>.
+		/// </summary>
+		/// <value>One of the <see cref="DevicePasswordCoverage"/> values.</value>
+		public DevicePasswordCoverage PasswordCoverage
+		{
+			get
+			{
+				if (!devicePasswordEnabled)
+				{
+					return DevicePasswordCoverage.None;
+				}
+
+				return allowNonProvisionableDevices
+					? DevicePasswordCoverage.ProvisionableDevices
+					: DevicePasswordCoverage.AllDevices;
+			}
+		}
 	}
 }
